When a movie passes an array or an object as a parameter of its call, the control receives only the texts inside it run together: the numbers 1 and 12 arrive as "112", and an array of booleans arrives empty. Controls need a way to receive such parameters with their elements and named members intact, nested ones included. They also need a ready way to take apart the XML answer the movie gives to a call, with the same result. Controls that only handle text parameters must keep receiving exactly what they receive today.

The method that receives the movie's request walks the children of the arguments node and turns each element into one string through ArgumentToString. For a single value that is right. For anything that is neither a boolean nor null nor undefined, the default branch returns InnerText, and an array or an object falls into that branch too. InnerText joins all text below the node, so the boundaries between elements and the names of members are gone before any handler runs.

Take a call with area, class and action followed by an array holding the numbers 1 and 12. The array element has two property children, each with a number inside. Today the parameter list has one entry, "112". The numbers 11 and 2 give the same "112", so no handler can recover what the movie sent. An array holding only false is worse: the false element has no text, so the parameter is "", which is also what null gives.

The outgoing direction already treats structure as normal, since SendComplexFlashCall sends one- and two-dimensional arrays. What comes back is less well served. Both send methods return the movie's answer as it is, and since the invoke asks for returntype xml, that answer is XML text which each caller has to interpret alone. The same element names describe values in calls and in answers, so one reader should serve both.

The obvious shortcut would be to spread the elements of an array into the positional parameter list. I reject it because the parameters are positional: an array in second place would push every later parameter to another index, and an empty array would vanish. Joining the elements with a separator has a similar flaw, since any separator can occur in a value, and it would change the text that existing handlers receive.

Changing the signature of FlashCall to take objects is not an option either. MenubarControl and PensumSelectionControl both override it with a List of strings, and other subclasses probably do as well. Those overrides must go on compiling and must see the same strings. So the structured form needs its own entry point, and the text form stays beside it untouched.

I therefore want a protected virtual method, FlashComplexCall, that gets area, class, action and the parameters as objects, and answers whether it has dealt with the call. The base version returns false, and then FlashCall runs with the string list as before. The bool matters: a control can take the one action it understands in structured form and let every other action go the old way, without flattening anything itself.

I offer a call there only if at least one parameter is an array or an object. A call with plain values loses nothing as text, so a second route for it would only raise the question of which method handles it. An empty array still counts as structured, because the decision rests on the kind of value read and not on how many elements it has. That gives a control a dependable rule.

For the values I use types that need no new class. A single value stays the string that ArgumentToString produces, an array becomes a List of objects, and an object becomes a Dictionary from member name to value. With that, the first example yields one parameter that is a list with "1" and "12", and the array with false yields a list with "false". Numbers stay text on purpose, because handlers already read them as written and parsing them here would raise questions of culture and precision.

Nesting follows from reading each property by the same rule as a top-level argument. A two-dimensional array comes out as a list of lists, and an object inside an array as a dictionary inside a list. For arrays I keep the order in which the properties stand in the request and do not place elements by their id; the movie probably writes them in index order anyway, and trusting an id as a position would need checks for gaps and nonsense. For objects the id is the member's name.

The new reading also runs for calls that end up in the old FlashCall, so it must not fail where today's code succeeds. A property without a value element becomes "", matching null and undefined. If a member name occurs twice, the later one replaces the earlier instead of raising an exception. A request that is not well-formed still fails in LoadXml, before any of this is reached, just as it does now.

Area, class and action need care as well. They are the first three arguments and stay strings, so I read structured values only from the fourth argument on. That keeps the object list aligned with the string list after its first three entries are removed, and a request with fewer than three arguments still gets its padding of empty strings and never reaches the structured route.

For answers I add ReadFlashAnswer, a protected static method that takes the string a send method returned. An answer such as an array with the strings a and b becomes a list with "a" and "b", and a string element becomes its text. A failed call is reported as "", which is no XML, so that case returns "" straight away instead of letting the parser throw. A damaged answer does raise the parser's exception, in line with how a damaged request behaves.

The send methods themselves keep returning the raw text. PensumSelectionControl stores these results in strings and probably examines them, so converting the return value would break it. Their comments, though, say only that the movie's answer comes back, so I want them to say that it is XML and name the method that reads it. The comment on the overridable FlashCall and the one at the top of the file also need to mention the structured route.

A test can go through the public FlashCall that takes a sender and a request, which the test driver already calls directly. It should pin that a subclass overriding only the text version still gets "112" for the array of 1 and 12, that a subclass returning true from the structured version gets the two separate values and no text call afterwards, and that returning false leads to exactly one text call. A plain call should never reach the structured version. For answers, the empty string, a nested array and an object with two members cover the distinct paths.

@@ -3,7 +3,9 @@
  * It holds the Flash object AXShockwaveFlash as a child control that fills it, builds the
  * ExternalInterface calls into the movie from CSharp2FlashParam arguments (SendFlashCall,
  * SendComplexFlashCall), and turns a call coming from the movie into
- * FlashCall(area, class, action, parameters). It does not subscribe to the movie's calls itself:
+ * FlashCall(area, class, action, parameters). A call that carries arrays or objects is offered to
+ * FlashComplexCall first, which gets them with their structure; ReadFlashAnswer reads an answer of
+ * the movie in the same way. It does not subscribe to the movie's calls itself:
  * ContentControl does that for the content screens, while PensumSelectionControl and
  * MenubarControl subscribe on their own.
  */
@@ -96,10 +98,25 @@
 
       /// <summary>
       /// Called with the movie's actions; subclasses override it. Area and class name the target
-      /// form, the parameters are positional.
+      /// form, the parameters are positional. An array or object among them is only the texts in it,
+      /// run together; override FlashComplexCall to get its structure.
       /// </summary>
       public virtual void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
       {
+      }
+
+      /// <summary>
+      /// Called before FlashCall if at least one parameter of the movie's call is an array or an
+      /// object. The parameters are positional as in FlashCall, but keep their structure:
+      /// a single value is a string, with the same text FlashCall gets,
+      /// an array is a List&lt;object&gt; of its elements,
+      /// an object is a Dictionary&lt;string, object&gt; of its members by name.
+      /// Elements and members are again values of these three kinds.
+      /// </summary>
+      /// <returns>true if the call is dealt with; false passes it on to FlashCall</returns>
+      protected virtual bool FlashComplexCall(string strAreaName, string strClassName, string strAction, List<object> oParameterList)
+      {
+         return false;
       }
 
       /// <summary>
@@ -107,10 +124,14 @@
       /// ExternalInterface call, &lt;invoke name=".."&gt;&lt;arguments&gt;&lt;string&gt;area&lt;/string&gt;
       /// &lt;string&gt;class&lt;/string&gt;&lt;string&gt;action&lt;/string&gt;&lt;string&gt;p1&lt;/string&gt;…&lt;/arguments&gt;&lt;/invoke&gt;:
       /// the first three arguments are area, class and action, the rest the parameters.
+      /// A call with an array or object among the parameters goes to FlashComplexCall first.
       /// </summary>
       public void FlashCall(object sender, string request)
       {
          List<string> oArguments = new List<string>();
+         // The parameters once more, without area, class and action, but with their structure.
+         List<object> oParameterValues = new List<object>();
+         bool bComplex = false;
          XmlDocument oRequest = new XmlDocument();
          oRequest.LoadXml(request);
          XmlNode oArgumentsNode = oRequest.DocumentElement.SelectSingleNode("arguments");
@@ -121,6 +142,12 @@
                if (oArgument.NodeType == XmlNodeType.Element)
                {
                   oArguments.Add(ArgumentToString(oArgument));
+                  if (oArguments.Count > 3)
+                  {
+                     object oValue = ReadValue(oArgument);
+                     bComplex = bComplex || !(oValue is string);
+                     oParameterValues.Add(oValue);
+                  }
                }
             }
          }
@@ -133,6 +160,10 @@
          string strAction = oArguments[2];
          oArguments.RemoveRange(0, 3);
 
+         if (bComplex && FlashComplexCall(strAreaName, strClassName, strAction, oParameterValues))
+         {
+            return;
+         }
          FlashCall(strAreaName, strClassName, strAction, oArguments);
       }
 
@@ -153,10 +184,52 @@
       }
 
       /// <summary>
+      /// One value of the movie with its structure: an array as List&lt;object&gt; in the order of
+      /// the request, an object as Dictionary&lt;string, object&gt;, everything else as the text of
+      /// ArgumentToString.
+      /// </summary>
+      private static object ReadValue(XmlNode oNode)
+      {
+         switch (oNode.Name)
+         {
+            case "array":
+               List<object> oElements = new List<object>();
+               foreach (XmlElement oProperty in oNode.SelectNodes("property"))
+               {
+                  oElements.Add(ReadProperty(oProperty));
+               }
+               return oElements;
+            case "object":
+               Dictionary<string, object> oMembers = new Dictionary<string, object>();
+               foreach (XmlElement oProperty in oNode.SelectNodes("property"))
+               {
+                  // A name that occurs twice keeps its last value.
+                  oMembers[oProperty.GetAttribute("id")] = ReadProperty(oProperty);
+               }
+               return oMembers;
+            default:
+               return ArgumentToString(oNode);
+         }
+      }
+
+      /// <summary>
+      /// The value inside &lt;property id=".."&gt;…&lt;/property&gt;, "" if there is none.
+      /// </summary>
+      private static object ReadProperty(XmlElement oProperty)
+      {
+         XmlNode oValueNode = oProperty.SelectSingleNode("*");
+         if (oValueNode == null)
+         {
+            return "";
+         }
+         return ReadValue(oValueNode);
+      }
+
+      /// <summary>
       /// Calls the movie function strFunction with single values. An empty string, carried as
       /// "#null#", goes to the movie as an empty string.
       /// </summary>
-      /// <returns>the movie's answer, "" if the call failed</returns>
+      /// <returns>the movie's answer as XML (see ReadFlashAnswer), "" if the call failed</returns>
       public string SendFlashCall(string strFunction, params CSharp2FlashParam[] aParams)
       {
          return CallFunction(strFunction, aParams, true);
@@ -166,10 +239,28 @@
       /// Calls the movie function strFunction; one- and two-dimensional arrays go as XML arrays,
       /// their values as CSharp2FlashParam holds them.
       /// </summary>
-      /// <returns>the movie's answer, "" if the call failed</returns>
+      /// <returns>the movie's answer as XML (see ReadFlashAnswer), "" if the call failed</returns>
       public string SendComplexFlashCall(string strFunction, params CSharp2FlashParam[] aParams)
       {
          return CallFunction(strFunction, aParams, false);
+      }
+
+      /// <summary>
+      /// Reads an answer returned by SendFlashCall or SendComplexFlashCall, for example
+      /// &lt;array&gt;&lt;property id="0"&gt;&lt;string&gt;a&lt;/string&gt;&lt;/property&gt;&lt;/array&gt;.
+      /// </summary>
+      /// <returns>a string, List&lt;object&gt; or Dictionary&lt;string, object&gt; as described at
+      /// FlashComplexCall; "" for the answer of a failed call</returns>
+      protected static object ReadFlashAnswer(string strAnswer)
+      {
+         // A failed call answers "", which is no XML.
+         if (string.IsNullOrEmpty(strAnswer))
+         {
+            return "";
+         }
+         XmlDocument oAnswer = new XmlDocument();
+         oAnswer.LoadXml(strAnswer);
+         return ReadValue(oAnswer.DocumentElement);
       }
 
       /// <summary>
